Changing class tabs quickly in the gacha-point exchange list can mix two classes up. Nothing stops a second tab from being tapped while the first class's card art is still loading. Both loads then run together, and the list can pair one class's entries with another class's art, on a screen where players spend points. A tab tapped before the exchange data arrives fails outright.

Only the class tapped last should ever be shown, with its own cards. Art for any class no longer shown should be released, including when the new class has nothing to exchange.

The list depends on one pairing: card object i in `_cardObjectList` belongs to entry i of the displayed class's exchange list. Today the two halves of that pairing are updated at different moments. `ShowExchangeableCardList` sets `_displayClassType` as soon as a tab is tapped, while `_cardObjectList` is refilled only when `LoadCardObject` finishes, some frames later. With one load at a time the gap is harmless, because the scroll view is hidden. With two loads in flight it is not.

Nothing in these lines prevents two. The tab handler returns only if the tapped class equals `_displayClassType`, and that already holds the class being loaded, so a tap on any third class passes. It starts another `LoadCardObject` coroutine beside the first. The centred loading indicator may block taps in practice, which still has to be checked, but I do not want the pairing of entry and art to rest on what an indicator does to input.

Take class A with 10 entries and class B with 3. The player taps A, then B before A's art is ready. `_displayClassType` is now B. If A's load completes first, its coroutine takes over A's card objects, makes the scroll view visible and calls `CreateScrollView` with a count of 10. The plates, however, read their entries through `_displayClassType`, so plate 0 carries B's first entry beside A's first card. The player sees one card and would exchange for another.

When B's load completes, `InitCardObject` assigns a fresh list to `_cardObjectList`. A's 10 objects are no longer referenced from this class, and nothing destroys them, because `UnloadCardObject` ran for B before they existed here. The asset paths do better, since they are appended to `_loadedCardResourceList`, but the objects are left behind.

There is an earlier window with the same root. `CreateCardList` builds the tabs and only then asks for the exchange data. Until the response arrives the dictionary is the empty one from the field initialiser, so tapping a class tab reaches `_exchangableRewardListInClassDict[_displayClassType]` and throws for a missing key. Even without the throw, the response would go on to show the class it was asked for at the start and ignore the tap.

So I separate what the player wants from what is on screen. `_requestedClassType` takes the last choice immediately. `_displayClassType` keeps its name and its role for the plates, but moves only when the cards for that class are in hand. One coroutine, `SwitchClass`, is the only place that loads cards, and `_isSwitchingClass` ensures that a single instance of it runs.

`SwitchClass` notes the requested class, releases what is held, loads, and then compares the class it loaded with the current request. If they differ it goes round again; if they match it sets `_displayClassType`, prepares the cards and builds the scroll view. There is no yield between that last comparison and the call to `CreateScrollView`, so no tap can slip in between. In the example, A's 10 objects arrive and are released, B's 3 load, and the scroll view is built once with a count of 3. A run of taps on C, D and E during A's load costs one further load, for E, instead of three.

The obvious alternative is to ignore taps while a load is running. It is shorter, but the tab strip has probably already highlighted the tapped tab by the time the handler runs, and then the highlight and the list would disagree. Stopping the first coroutine is worse. `CardLoadSelect` is given a completion callback, and nothing here offers a way to cancel it, so its cards would still arrive in the manager's shared list and be picked up by the next load. Letting the load finish and then discarding its result is the only route that keeps ownership clear.

That is why I split `InitCardObject`. Taking the card objects and asset paths over from the shared lists has to happen for every finished load, wanted or not, otherwise they cannot be released. Replacing textures, setting scale and adding tap handlers is worthwhile only for a class that will be shown. `TakeOverLoadedCard` does the first part and hides the objects straight away; `InitCardObject` keeps the second part. The objects are still inactive when the texture work runs, as they are now.

The tab guard has to compare against `_requestedClassType`. If it kept `_displayClassType`, a player who is on A, taps B and goes back to A during the load would have the second tap swallowed and end up on B. With the request as the reference, the tap on A is recorded and A is loaded again after B. Tapping B twice still does nothing the second time. The new field starts from the same default value as the old one, so the guard behaves as before while the tabs are being set up.

For the early window, `UpdateExchangeableCardList` records its class before sending the request, and the response shows whatever `_requestedClassType` holds by then. With no tap in between that is ALL, exactly as today. If the player taps a class that turns out to have no entries, they get an empty list for it, which is an honest answer to the tap. `_isExchangeInfoReceived` keeps a tap from starting a switch against the empty dictionary.

An empty class now behaves slightly differently. At present `LoadCardObject` returns at once for zero cards and leaves the previous class's objects and art in place. Once a load can be overtaken, that rule could keep the cards of a class that was never displayed, so `SwitchClass` releases first in every case and skips only the load. If the very first class shown is empty, `_cardObjectList` is still null when `InitCardObject` runs, so its null check stays and finally has a case to cover. No loading indicator appears for an empty class, as before.

Two limits remain. If `CardLoadSelect` never reports completion, the switch waits for ever and later taps are only recorded; today's loop waits in the same way, though a new tap could start another load beside it. Likewise, deactivating the object halfway through a load would stop the coroutine with `_isSwitchingClass` still set. The dialog is probably destroyed when it closes, never hidden and reused, but that should be confirmed. The dialog that owns this component calls `SetCallBack` and `CreateCardList`, and both keep their signatures.

A test needs control over when a load completes. It should tap A then B before completing A, and check that the scroll view is created once, with B's count, and that A's objects are destroyed. It should go from A to B and back to A during the load and end on A. It should tap a class before the exchange response and see that class shown without an exception. Finally, it should move from a filled class to an empty one and find that no card objects or card art paths are still held.

@@ -3,10 +3,12 @@
  * cards with their card art, a swipeable card detail view, and the confirm and exchange flow.
  * CreateCardList sets up the detail view, loads the profile atlas, builds the tabs, and then
  * requests the exchange data for the ALL class. Each tab switch reloads the card art for the
- * chosen class before the scroll view is rebuilt. Plates, detail navigation and tap handlers all
- * index into _cardObjectList in the same order as the displayed class's exchange list. Loaded
- * atlas and card assets are tracked in two lists so they can be released separately, the card
- * assets on each reload and both on destroy.
+ * chosen class before the scroll view is rebuilt. Switches never overlap: a tab tapped while
+ * another class is loading, or before the exchange data has arrived, is remembered, and only the
+ * class tapped last is shown. Plates, detail navigation and tap handlers all index into
+ * _cardObjectList in the same order as the displayed class's exchange list. Loaded atlas and card
+ * assets are tracked in two lists so they can be released separately, the card assets on each
+ * class switch and both on destroy.
  */
 using UnityEngine;
 using Cute;
@@ -40,7 +42,8 @@
         UIAtlas _atlasProfile;
         /// <summary>
         /// Holds the card objects for the currently displayed class. Entry i belongs to entry i of
-        /// the exchange list, and it is null until the first card load.
+        /// the exchange list. It is null until the first card load, and it holds nothing usable
+        /// while SwitchClass is running.
         /// </summary>
         System.Collections.Generic.List<UIBase_CardManager.CardObjData> _cardObjectList;
         [SerializeField]
@@ -53,7 +56,24 @@
         /// moved by swipes.
         /// </summary>
         int _cardDetailIndex;
+        /// <summary>
+        /// The class the scroll view is built from. It changes only when a switch has finished
+        /// loading, so it always matches the contents of _cardObjectList once the view is visible.
+        /// </summary>
         CardBasePrm.ClanType _displayClassType;
+        /// <summary>
+        /// The class chosen last. It runs ahead of _displayClassType while cards are loading.
+        /// </summary>
+        CardBasePrm.ClanType _requestedClassType;
+        /// <summary>
+        /// True while SwitchClass is running. Only one switch may run at a time, because loaded
+        /// cards arrive in a list shared by all loads.
+        /// </summary>
+        bool _isSwitchingClass;
+        /// <summary>
+        /// False until the server response has filled _exchangableRewardListInClassDict.
+        /// </summary>
+        bool _isExchangeInfoReceived;
         [SerializeField]
         GameObject _prefabRewardConfirmDialog;
         [SerializeField]
@@ -71,8 +91,8 @@
         /// </summary>
         System.Collections.Generic.List<string> _loadedResourceList = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Holds the card art asset paths taken over from ResourcesManager, released on every card
-        /// reload and on destroy.
+        /// Holds the card art asset paths taken over from ResourcesManager, released on every class
+        /// switch and on destroy.
         /// </summary>
         System.Collections.Generic.List<string> _loadedCardResourceList = new System.Collections.Generic.List<string>();
         /// <summary>
@@ -165,20 +185,10 @@
         }
 
         //カード立ち絵ロード
-        System.Collections.IEnumerator LoadCardObject(System.Collections.Generic.List<int> cardIdList, System.Action onFinish)
-        {
-            // With no cards to load, the callback runs at once and the previous card objects are
-            // left as they were.
-            if (cardIdList.Count == 0)
-            {
-                Cute.EventExtension.Call(onFinish);
-                yield break;
-            }
-
-            // The previous class's card objects and assets are released before new art is
-            // requested.
-            UnloadCardObject();
-
+        // Called only from SwitchClass, which has already released the previous card objects and
+        // never passes an empty list.
+        System.Collections.IEnumerator LoadCardObject(System.Collections.Generic.List<int> cardIdList)
+        {
             UIManager uiMgr = UIManager.GetInstance();
             uiMgr.createInSceneCenterLoading(false, false, true);
             bool isLoaded = false;
@@ -191,13 +201,13 @@
             {
                 yield return null;
             }
-            InitCardObject();
+            TakeOverLoadedCard();
             uiMgr.closeInSceneCenterLoading(true, false);
-
-            Cute.EventExtension.Call(onFinish);
-        }
-
-        void InitCardObject()
+        }
+
+        // Runs for every finished load, even one that a later tap has overtaken, because only
+        // cards owned by this class can be released by it.
+        void TakeOverLoadedCard()
         {
             var cardMgr = UIManager.GetInstance().getCardList2DObjs();
             // Takes ownership of the freshly loaded card objects by copying the manager's shared
@@ -210,6 +220,17 @@
             _loadedCardResourceList.AddRange(new System.Collections.Generic.List<string>(cardAssetList));
             cardAssetList.Clear();
 
+            // Hidden at once, because an overtaken class is released without ever being shown.
+            foreach (var cardObjData in _cardObjectList)
+            {
+                cardObjData.CardObj.SetActive(false);
+            }
+        }
+
+        // Prepares the owned cards for display. Runs only for the class that is about to be shown.
+        void InitCardObject()
+        {
+            // Still null when the first class shown has nothing to exchange.
             if (_cardObjectList == null)
             {
                 return;
@@ -218,7 +239,6 @@
             for (int i = 0; i < _cardObjectList.Count; i++)
             {
                 GameObject obj = _cardObjectList[i].CardObj;
-                obj.SetActive(false);
 
                 // カードテクスチャのマスクを無効化
                 var textures = obj.GetComponentsInChildren<UITexture>();
@@ -330,8 +350,9 @@
                     "class_tab_" + i.ToString("00");
                 var tab = _tabListClass.AddTab((_) =>
                 {
-                    // Tapping the tab of the class already shown does not reload it.
-                    if (classType == _displayClassType)
+                    // Tapping the tab of the class already shown, or already on its way, does not
+                    // reload it.
+                    if (classType == _requestedClassType)
                     {
                         return;
                     }
@@ -358,27 +379,77 @@
         // ガチャポイントで交換できるカード情報の取得と一覧表示
         void UpdateExchangeableCardList(CardBasePrm.ClanType displayClassType)
         {
+            // Recorded before the request is sent, so that a tab tapped while waiting for the
+            // response replaces it.
+            _requestedClassType = displayClassType;
+
             var task = new Scripts.Network.Data.TaskData.SpotCardExchange.GachaPointExchangeInfoTask();
             task.SetParameter(_cardPackId);
             StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (code) =>
             {
                 // The code the server returns is not inspected. The dictionary is replaced, the
-                // tabs are grayed, and the requested class is shown.
+                // tabs are grayed, and the class requested last is shown. That is displayClassType
+                // unless another tab was tapped in the meantime.
                 _exchangableRewardListInClassDict = task.ExchangeableRewardListInClassDict;
+                _isExchangeInfoReceived = true;
                 GrayOutUnnecessaryTab();
-                ShowExchangeableCardList(displayClassType);
+                ShowExchangeableCardList(_requestedClassType);
             }));
         }
 
         void ShowExchangeableCardList(CardBasePrm.ClanType classType)
         {
-            // Set first so the tab guard and InitializePlate both see the class now being shown.
-            _displayClassType = classType;
-            var cardList = _exchangableRewardListInClassDict[_displayClassType];
+            // Always recorded, even when no switch can start now. The server response or the
+            // running switch picks it up.
+            _requestedClassType = classType;
+            if (!_isExchangeInfoReceived || _isSwitchingClass)
+            {
+                return;
+            }
+
+            StartCoroutine(SwitchClass());
+        }
+
+        // Loads the requested class and shows it. If another class is requested during the load,
+        // the loaded cards are dropped and the newer class is loaded instead.
+        System.Collections.IEnumerator SwitchClass()
+        {
+            _isSwitchingClass = true;
             // Hidden while the card art loads, so plates are never built against a list of stale
             // card objects.
             _gachaPointScrollView.SetVisiable(false);
 
+            CardBasePrm.ClanType loadedClassType;
+            do
+            {
+                loadedClassType = _requestedClassType;
+
+                // Releases the class shown before, or the one that was just overtaken. This also
+                // happens for a class without cards, so no art of another class is kept.
+                UnloadCardObject();
+
+                var cardIdList = GetResourceCardIdList(_exchangableRewardListInClassDict[loadedClassType]);
+                if (cardIdList.Count > 0)
+                {
+                    yield return StartCoroutine(LoadCardObject(cardIdList));
+                }
+            }
+            while (loadedClassType != _requestedClassType);
+
+            // There is no yield from here on, so the class, its cards and its plates change
+            // together.
+            _displayClassType = loadedClassType;
+            InitCardObject();
+            _isSwitchingClass = false;
+
+            _gachaPointScrollView.SetVisiable(true);
+            // One plate is requested per exchange entry, and each plate is filled by
+            // InitializePlate.
+            _gachaPointScrollView.CreateScrollView(_exchangableRewardListInClassDict[_displayClassType].Count, InitializePlate);
+        }
+
+        System.Collections.Generic.List<int> GetResourceCardIdList(System.Collections.Generic.List<GachaPointExchangeInfo> cardList)
+        {
             var cardIdList = new System.Collections.Generic.List<int>(cardList.Count);
             CardMaster cardMaster = CardMaster.GetInstance();
             for (int i = 0; i < cardList.Count; i++)
@@ -389,13 +460,7 @@
                 cardIdList.Add(cardParameter.ResourceCardId);
             }
 
-            StartCoroutine(LoadCardObject(cardIdList, () =>
-            {
-                _gachaPointScrollView.SetVisiable(true);
-                // One plate is requested per exchange entry, and each plate is filled by
-                // InitializePlate.
-                _gachaPointScrollView.CreateScrollView(cardList.Count, InitializePlate);
-            }));
+            return cardIdList;
         }
 
         // プレートの初期化(この関数に SimpleScrollViewUI 経由で渡す)
